Traffic cars change lanes with no warning. The turn signal lights up only once the car is already drifting sideways, so neither the player nor anyone watching gets a chance to react. The signal also just stays on, so it does not look like an indicator. Cars should signal for a configurable time before they start moving sideways, and give up the lane change if the target lane fills during that time. Turn signals should blink at a configurable rate. Setting the signal time to zero should keep today's immediate lane change.

Today a lane change starts in CheckSteer. Once a second, if the car is not already steering, it picks sensor 1 or 2 at random. If that sensor's colCount is zero and the steerChance roll passes, it sets isSteering to true and assigns targetX from that sensor's x. From the very next FixedUpdate, Steer computes velocity.x as targetX minus the car's x and clamps it to steerSpeed into localVelocity.x. The car moves sideways at once.

The signals are derived from that same velocity.x. signals[0] is on while velocity.x is below -0.03 and signals[1] while it is above 0.03. The indicator and the sideways motion therefore begin in the same physics step, and the light stays solidly on until the car is within 0.03 of its target.

That is the gap. The signal gives no advance notice, and it never blinks. Take a car at x = 0 that picks sensor 2, which sits at +3. Under the present code targetX becomes 3. On the next step velocity.x is 3, clamped to steerSpeed 1, so the car moves right and signals[1] switches on in that same step.

The other thing I notice is that the free-lane check happens exactly once, at the moment of the decision. With a warning period, the lane can fill while the car is still signalling. It should then abort rather than swerve into the traffic that just arrived.

I want the lead-in to live in CheckSteer, because the coroutine already owns the decision and can simply wait. After the roll passes, it sets a pending side of -1 or 1. It gets this by comparing the chosen sensor's x with the car's x, not by assuming sensor 1 is left. The side counters are placed at -3 and +3, but the comparison holds however they are laid out.

It then polls once per fixed step until signalTime has passed. If the sensor's colCount goes above zero at any point, it breaks out. Afterwards it clears the pending side. Only if the lane is still free does it set isSteering and targetX, exactly as today.

Polling each step catches a car that enters and leaves the lane during the wait. A single WaitForSeconds followed by one check would miss it. I count elapsed time with Time.fixedDeltaTime after each WaitForFixedUpdate, and I skip the count while MnTime.isPaused is set. The coroutine keeps running when the script is disabled, and a paused game should not use up the signal period.

I considered making isSteering true during the signal phase. The trouble is that Steer still runs during that phase while targetX equals the current x. That puts it in the snap branch, which sets isSteering to false every step. Rather than reshape that branch, I leave isSteering meaning "moving sideways", as it does now. CheckSteer cannot start a second lane change while it is stuck in its own wait loop, so no extra guard is needed.

The blinking belongs in Steer, which already sets both signals every physics step. I work out a side there: the pending side if there is one, otherwise the sign of velocity.x past the existing ±0.03 thresholds, so the moving phase keeps its current thresholds. While the side is non-zero, a blinkTimer advances by MnTime.deltaTime, the same time source Drive uses. When the side is zero the timer resets. The light is on while Mathf.Repeat(blinkTimer, blinkInterval * 2) is below blinkInterval. Because the side keeps its sign from the signal phase into the moving phase, the timer does not reset when motion begins and the rhythm stays continuous. A blinkInterval of zero or less means a steady light, which keeps an escape hatch to today's look.

Back to the example, with the new defaults of signalTime 1 and blinkInterval 0.35. The pending side becomes 1, because 3 is greater than 0. signals[1] is on from 0 to 0.35 s, off until 0.7 s, then on again. At 1 s, if the right sensor still reads zero, targetX becomes 3 and the car starts moving right, still blinking. If the right sensor picks up a car at, say, 0.5 s, the loop breaks. The pending side returns to 0, signals[1] goes dark, and the car stays in its lane until a later check.

With signalTime set to 0 the wait loop never runs. The pending side is set and cleared without a physics step in between, so the lane change starts immediately, as it does now. Only the blinking then differs from the old behaviour.

Nothing external has to change. SetWarning, the brake light and the pause handling are untouched. The spawner and scene setup use the existing fields, and the two new public fields get defaults, so prefabs built in code still work. I also need to rewrite the file's header comment, which says the coroutine simply sets a new targetX from a free side sensor. That will no longer be true.

A test should pin down four things. First, with signalTime above zero, targetX and the car's x stay put during the signal period while the matching signal toggles. Second, a lane change is abandoned if the chosen side sensor reports a collider mid-signal. Third, signalTime 0 moves immediately. Fourth, blinkInterval 0 gives a steady signal.

@@ -1,8 +1,10 @@
 /*
  * Drives one AI traffic car. Each physics step resets the frame's velocity, steers sideways toward
- * targetX, then drives forward and writes the sum to the rigidbody. A coroutine now and then sets
- * a new targetX from a free side sensor, and SetWarning flashes the headlights. Pausing disables
- * the script and makes the body kinematic.
+ * targetX, then drives forward and writes the sum to the rigidbody. A coroutine now and then picks
+ * a free side sensor, blinks the turn signal toward it for signalTime seconds and, if that side is
+ * still free, sets a new targetX from it. Turn signals blink while a lane change is signalled or
+ * under way. SetWarning flashes the headlights. Pausing disables the script and makes the body
+ * kinematic.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 
 	public int steerChance = 5;
 
+	// Seconds the turn signal blinks before the car starts to move sideways. 0 steers at once.
+	public float signalTime = 1f;
+
+	// Seconds each blink of a turn signal stays on, and then off. 0 or less keeps it steadily on.
+	public float blinkInterval = 0.35f;
+
+	// -1 or 1 while a lane change is signalled but not yet begun, 0 otherwise.
+	int pendingSide;
+	float blinkTimer;
+
 	Coroutine warningCoroutine;
 
 	void Start()
@@ -101,8 +113,25 @@
 		}
 
 
-		signals[0].SetActive(velocity.x < -0.03f);
-		signals[1].SetActive(velocity.x > 0.03f);
+		int side = pendingSide;
+		if (side == 0)
+		{
+			if (velocity.x < -0.03f)
+				side = -1;
+			else if (velocity.x > 0.03f)
+				side = 1;
+		}
+
+		// The active signal blinks: on for blinkInterval, then off for blinkInterval.
+		if (side != 0)
+			blinkTimer += MnTime.deltaTime;
+		else
+			blinkTimer = 0f;
+
+		bool blinkOn = blinkInterval <= 0f || Mathf.Repeat(blinkTimer, blinkInterval * 2f) < blinkInterval;
+
+		signals[0].SetActive(side < 0 && blinkOn);
+		signals[1].SetActive(side > 0 && blinkOn);
 	}
 
 	IEnumerator CheckSteer()
@@ -118,8 +147,32 @@
 				int colNo = UnityEngine.Random.Range(1, 3);
 				if (colAvoid[colNo].colCount == 0 && UnityEngine.Random.Range(0, 100) < steerChance)
 				{
-					isSteering = true;
-					targetX = colAvoid[colNo].transform.position.x;
+					// Signals toward the chosen side first, and gives up if that side fills meanwhile.
+					pendingSide = colAvoid[colNo].transform.position.x < transform.position.x ? -1 : 1;
+
+					bool free = true;
+					float elapsed = 0f;
+					while (elapsed < signalTime)
+					{
+						if (colAvoid[colNo].colCount > 0)
+						{
+							free = false;
+							break;
+						}
+
+						yield return new WaitForFixedUpdate();
+
+						if (!MnTime.isPaused)
+							elapsed += Time.fixedDeltaTime;
+					}
+
+					pendingSide = 0;
+
+					if (free && colAvoid[colNo].colCount == 0)
+					{
+						isSteering = true;
+						targetX = colAvoid[colNo].transform.position.x;
+					}
 				}
 			}
 
